Content that is already held in a stream can be handed to the document service for saving or for the clipboard, but not for printing, sending or text recognition. Those three accept only a file path, or raw bytes in the case of recognition, so each caller has to write a temporary file or fill a buffer first. Please let callers print, send and recognise text straight from a stream on every platform's service. Existing calls and existing service implementations must keep compiling and behaving as they do today, and the caller should keep ownership of the stream.

The service contract is uneven about how content comes in. SaveFileDialog takes a file name and a Stream, and so does CopyDataToClipboard, but PrintDocument and ExecuteSendAction want a filePath, and GetTextFromImage wants either a path or a byte array. A caller with a freshly generated report or a downloaded image in memory can therefore save it directly but has to do its own plumbing for the other three. The missing piece is already in the interface: CreateTempFile takes a file name and a stream and returns a string, which the Android service assigns to a variable called path.

The obvious move is to add stream overloads to IDocumentService itself. I don't want that, because there are at least three implementations, for Android, Windows Mobile and WinRT, and each would stop compiling until it gained the same few lines. The numbered view interfaces suggest another route, a second service interface, but then callers would have to test for it and the feature would do nothing until each platform opted in. The work needs only members the service already offers, so extension methods on IDocumentService fit better: written once, they work with every implementation.

Extension methods also settle compatibility. The compiler considers them only when no instance method accepts the arguments, so a call that compiles today keeps binding to the interface member it binds to now. Inside the new methods the same rule helps: once I hold a string path, PrintDocument with a path, a job name and a bool resolves to the interface member, not back to the extension. I keep the existing method names, since the operation is the same and only the source of the content differs, and I place the stream right after the file name, as SaveFileDialog does.

Take a stream for "report.pdf" with the job name "Report" and landscape set to true. Under the present lines no PrintDocument accepts it, so the caller has to call CreateTempFile("report.pdf", content), keep the result and pass that on. With the new method a single call does both, and the service receives PrintDocument(path, "Report", true), where path is whatever CreateTempFile returned. Leaving landscape out gives false, the same default as the interface. Sending works the same way, with the action, MIME type and optional changeHandler passed through untouched.

Recognition is different because it has a byte array overload and no file name to offer, so a temporary file would be a detour. I copy the stream into a MemoryStream and pass its array on. An image stream holding the bytes FF D8 FF at position 0 arrives as those three bytes; the same stream at position 1 arrives as two, since copying starts at the current position. I leave it there deliberately, because not every stream can seek, and the comment says so. The copy is synchronous, so the caller may dispose the stream as soon as the call returns, even though the recognition task is still running. The price is that a read failure surfaces from the call itself and not through the task.

The temporary file needs a decision too. Printing and sending probably hand the path to another application or a system dialog that reads it after the method returns, so deleting the file straight away would risk breaking the job. I leave it in place, just as happens when a caller writes it by hand through CreateTempFile, and document that. The new methods never dispose the stream themselves; whether each platform's CreateTempFile leaves it open still has to be checked.

The comments need to follow. CreateTempFile has none, and since two of the new methods now depend on its result being a path the service itself can use, that belongs in writing beside it. The comment on GetTextFromImage stays true of the interface but should point to the stream variant, and the header should mention the new class.

A test can use a fake service that records its calls. It should pin that printing and sending pass on exactly the path CreateTempFile returned along with every other argument, that landscape defaults to false and changeHandler to null, that recognition receives the bytes from the current position, and that the stream is still readable afterwards.

@@ -5,7 +5,8 @@
  * DocumentReady event. IDocumentView shows and edits one document; IDocumentView2 and
  * IDocumentView3 each add one member on top of the previous interface, and IDocumentViewAsync adds
  * a callback-based flush to IDocumentView. IDropTargetView reuses DocumentReadyEventArgs for files
- * dropped onto a view.
+ * dropped onto a view. DocumentServiceExtensions prints, sends and recognizes content that is held
+ * in a stream, on top of any IDocumentService.
  */
 using System;
 using System.IO;
@@ -55,6 +56,10 @@
         /// once they are recompiled.
         /// </summary>
         void PrintDocument(string filePath, string jobName, bool landscape = false);
+        /// <summary>
+        /// Returns the path of the file written from the stream. The path must be usable with
+        /// PrintDocument and ExecuteSendAction, DocumentServiceExtensions relies on it.
+        /// </summary>
         string CreateTempFile(string fileName, Stream stream);
         void ExecuteSendAction(DocumentAction action, string filePath, string mimeType, Action changeHandler = null);
         bool ResizeImage(string filePath, int maxWidth, int maxHeight, float quality = 0.9f);
@@ -70,7 +75,7 @@
         void HasCapabilityPermission(Action<bool> continueWith, DeviceCapabilityPermission capabilityPermission = DeviceCapabilityPermission.Camera);
         /// <summary>
         /// Two overloads read text either from a file path or from raw image bytes; both are
-        /// asynchronous and yield an OCRResult.
+        /// asynchronous and yield an OCRResult. DocumentServiceExtensions adds one for streams.
         /// </summary>
         System.Threading.Tasks.Task<OCRResult> GetTextFromImage(string filePath);
         System.Threading.Tasks.Task<OCRResult> GetTextFromImage(byte[] imageData);
@@ -157,5 +162,46 @@
         event EventHandler<DocumentReadyEventArgs> FileDropped;
     }
 
+    /// <summary>
+    /// Stream based variants of the service actions that need a file path or raw bytes. They use
+    /// only IDocumentService members, so they work with every implementation. The content is read
+    /// from the current position of the stream and the stream remains owned by the caller.
+    /// </summary>
+    public static class DocumentServiceExtensions
+    {
+        /// <summary>
+        /// Prints the content through a temporary file. The file is not deleted, because printing
+        /// can go on after the call returns.
+        /// </summary>
+        public static void PrintDocument(this IDocumentService service, string fileName, Stream content, string jobName, bool landscape = false)
+        {
+            string path = service.CreateTempFile(fileName, content);
+            service.PrintDocument(path, jobName, landscape);
+        }
+
+        /// <summary>
+        /// Sends the content through a temporary file. The file is not deleted, because the
+        /// receiver can read it after the call returns.
+        /// </summary>
+        public static void ExecuteSendAction(this IDocumentService service, DocumentAction action, string fileName, Stream content, string mimeType, Action changeHandler = null)
+        {
+            string path = service.CreateTempFile(fileName, content);
+            service.ExecuteSendAction(action, path, mimeType, changeHandler);
+        }
+
+        /// <summary>
+        /// The image is copied before the call returns, so the caller can dispose the stream
+        /// without waiting for the result.
+        /// </summary>
+        public static System.Threading.Tasks.Task<OCRResult> GetTextFromImage(this IDocumentService service, Stream content)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return service.GetTextFromImage(buffer.ToArray());
+            }
+        }
+    }
+
     #endregion
 }
